GetHolidaysInfos always returns every holiday of an account, so code that needs one period has to sift the list itself. Let callers optionally limit it by a first day, a last day or both, inclusive, omitting undated holidays when limited. Unlimited calls must return what they do today.

GetHolidaysInfos takes only an account id, passes it to GetHolidayInfoForAccountIdSP and turns every row into a HolidaysInfo. There is no way to say which days matter, so a caller interested in one week or one year gets the whole set. The notification job, the time off page and the migration code all call it with just the account id, and the first two probably care about a narrow span of days.

I want the period to be two optional nullable dates at the end of the existing signature, so each of those calls still compiles and gets the full list. The calendar controls already ask GetHolidays for a period, but they receive a DataSet from it. Building on its procedure would mean checking that it returns the same name and date columns, and it would need both ends of the range. Filtering while the rows are mapped relies only on columns this method already reads, and it lets either end stay open. The cost is that all the account's rows are still fetched, which should be acceptable for a holiday calendar.

The awkward case is a NULL date, which is mapped to DateTime.MinValue. With only a last day given, a plain comparison would let such a row through as if it were a very old holiday. An undated holiday cannot be said to fall in any period, so I leave it out as soon as either limit is present. Comparisons use the date part alone, so a limit carrying a time of day does not drop a holiday on that same day. A first day later than the last day simply matches nothing and yields an empty list.

Take rows dated 25 December 2023 and 1 January 2024 plus one with a NULL date. Today the list has three items whatever the caller needs. With limits of 1 January 2024 15:00 and 31 December 2024 it holds only the 1 January holiday; with just a last day of 31 December 2023 it holds only the December one. Tests should pin those two results, both inclusive ends, and the call without limits still returning all three in row order, with the undated one at DateTime.MinValue.

@@ -175,9 +175,11 @@
 
         /// <summary>
         /// Unlike the other methods, failures here are not wrapped. A NULL name becomes an empty
-        /// string, and a NULL date becomes DateTime.MinValue.
-        /// </summary>
-        public System.Collections.Generic.List<HolidaysInfo> GetHolidaysInfos(int accId)
+        /// string, and a NULL date becomes DateTime.MinValue. When fromDate or toDate is given, only
+        /// holidays on or after fromDate and on or before toDate are returned. Both days are
+        /// inclusive, their time of day is ignored, and holidays with a NULL date are left out.
+        /// </summary>
+        public System.Collections.Generic.List<HolidaysInfo> GetHolidaysInfos(int accId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             this.SetSPDataAdapter("GetHolidayInfoForAccountIdSP");
             this.AddParameter("@accountId", accId);
@@ -189,13 +191,19 @@
             {
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
+                    DateTime holidayDate = Convert.ToDateTime(OCConvert.ReplaceDBNull(dataRow["date"], DateTime.MinValue));
+                    // A holiday without a date belongs to no period, so any limit excludes it.
+                    if ((fromDate.HasValue || toDate.HasValue) && holidayDate == DateTime.MinValue) continue;
+                    if (fromDate.HasValue && holidayDate.Date < fromDate.Value.Date) continue;
+                    if (toDate.HasValue && holidayDate.Date > toDate.Value.Date) continue;
+
                     // Rows become items in the order the procedure returns them. No sorting or
                     // duplicate removal happens here, so a holiday listed twice appears twice in
                     // the list.
                     HolidaysInfo item = new HolidaysInfo
                     {
                         Holiday = OCConvert.ReplaceDBNull(dataRow["name"], string.Empty),
-                        date = Convert.ToDateTime(OCConvert.ReplaceDBNull(dataRow["date"], DateTime.MinValue))
+                        date = holidayDate
                     };
                     list.Add(item);
                 }
